Charge names are compared by different rules within `PalettePosChargeItemCollection`. `Merge` ignores case, but the export to shared charge positions and the charge text treat "a1" and "A1" as two charges, so one charge can appear twice with split quantities. `Merge` also depends on the current culture and throws when it compares an entry without a name.

All three should use one culture-independent rule that ignores case. Entries without a name should match only each other. A combined charge should keep the spelling of its first counted entry. Zero-quantity handling, order and number formatting should stay as they are.

The collection answers the question of whether two entries are the same charge in two different ways. `Merge` compares `c.Charge.ToLower()` with `charge.Charge.ToLower()`, so case does not matter there. `ToChargePositionItemCollection` and `ToChargenText` both call `GroupBy(c => c.Charge)` without a comparer, so they group by the exact string. As long as every entry arrives through `Merge`, the difference stays mostly hidden. However, the class derives from `List<PalettePosChargeItem>`, so `Add` is public and puts entries in without any matching. Once a list is filled that way, the exports can report one charge as two.

A small example shows the effect. Suppose the list holds "a1" with 2.5 and "A1" with 2.5, both put in with `Add`. At present `ToChargenText(false, false)` returns "a1 (2.5);A1 (2.5)", and the shared collection gets two positions. If the same two entries go through `Merge`, they count as one charge. With a single rule, the text becomes "a1 (5)" and the shared collection gets one position named "a1" with 5. The sum is now a whole number, so it takes the existing integer branch.

The comparison in `Merge` has a second weakness, because `ToLower()` uses the current culture. Under a Turkish culture, "LI7" lowers to a string with a dotless i, while "li7" keeps its dotted one, so the two do not match. Under German or invariant settings they do. A charge name is an identifier, and whether two of them are equal should not depend on the regional settings of the workstation. I therefore use `StringComparer.OrdinalIgnoreCase`, held in one static field that `Merge` and the grouping share.

I considered `StringComparer.CurrentCultureIgnoreCase`, because it looks closer to the present `ToLower()` call. It would keep the dependence on the culture, and a static field would also fix whichever culture is active when the class is first used. In addition, linguistic comparison can treat strings as equal when they differ only in characters it ignores, which is wrong for identifiers. For ordinary letters and digits outside the Turkish type of case, the ordinal comparer gives the same matches as `Merge` does today.

Another option is to let the exports build a temporary collection through `Merge` and read the result. That would also guarantee one rule, but `Merge` clones each new charge and searches the list from the start for every entry. `GroupBy` accepts a comparer and does the job in one pass, in order of first appearance. The filter, grouping and sum are currently written out in both exports, so I move them into one private method, `SumByCharge`, which returns one `PalettePosChargeItem` per charge. Both exports then only translate its results, and the two cannot drift apart again.

Zero quantities need care, because the filter runs per entry before the sum. I keep that order. For "A" with 3 and "A" with 0 the result is still 3, and for "A" with 5 and "A" with -5 there is still an entry with 0. The same now applies across spellings: "a1" with 5 and "A1" with -5 give two positions today and will give one position with 0. I do not drop that entry, because entries that cancel out under identical spelling are kept today as well.

The displayed spelling follows from the filter. `GroupBy` uses the key of the first element it sees in a group, and it sees only the entries that passed the filter. Take "a1" with 0 followed by "A1" with 4. Without empty charges, the text is "A1 (4)" both today and afterwards. With `includeEmptyChargen` set, today's text is "a1 (0);A1 (4)", and the new text is "a1 (4)", because the zero entry now counts and comes first.

Entries whose `Charge` is null also fall under the shared rule. `GroupBy` already puts them into one group, and it continues to do so with the comparer. `Merge`, by contrast, throws a `NullReferenceException` as soon as it compares such an entry. `StringComparer.Equals` accepts null and treats it as equal only to null, so a nameless charge will be added or accumulated like any other. This is a visible change in `Merge`, but leaving it out would mean keeping a second rule for that one case.

The public signatures stay the same, so existing callers compile unchanged. `PalettePosItem` and `PalPosReferenceItem` both pass the result of `ToChargePositionItemCollection` on, and they will receive fewer positions when spellings differ only in case. That is the intended result, but it is still worth checking that nothing further along relies on such spellings being separate. The header comment and the comment on the export both describe exact grouping, so both have to change with the code.

Tests should fill a list with `Add` and use names that differ only in case, then check the number of positions, the sum and the spelling in both exports. They should also cover the zero entry with and without `includeEmptyChargen`, and the pair that cancels to 0. For `Merge`, one test should run "LI7" and "li7" under a Turkish culture, and another should merge two nameless charges into a list that already holds a named one. A fractional sum with both values of `useCurrentCulture` would confirm that the number formatting is unaffected.

@@ -2,8 +2,9 @@
  * Keeps the charges of a palette position as a list and merges entries whose charge names match
  * when case is ignored, adding up their quantities. Merge stores clones of new charges, and the
  * collection-level Merge maps shared charge positions into this type first. Export to a shared
- * ChargePositionItemCollection and to display text groups by exact charge name, sums quantities
- * and leaves out zero quantities, unless empty charges are requested for the text.
+ * ChargePositionItemCollection and to display text matches charge names by the same rule as
+ * Merge, keeps the spelling of the first entry that counts, sums quantities and leaves out zero
+ * quantities, unless empty charges are requested for the text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,14 @@
 {
     public class PalettePosChargeItemCollection : System.Collections.Generic.List<PalettePosChargeItem>
     {
+        // The one rule for deciding whether two entries belong to the same charge. It ignores case
+        // and does not depend on the current culture; a null name matches only another null name.
+        private static readonly System.StringComparer ChargeNameComparer = System.StringComparer.OrdinalIgnoreCase;
+
         public void Merge(PalettePosChargeItem charge)
         {
-            // Names are matched through ToLower with the current culture, so "a1" and "A1" merge;
-            // a null Charge on either side throws.
-            var item = this.FirstOrDefault(c => c.Charge.ToLower() == charge.Charge.ToLower());
+            // "a1" and "A1" merge, and the spelling of the entry that is already stored is kept.
+            var item = this.FirstOrDefault(c => ChargeNameComparer.Equals(c.Charge, charge.Charge));
             if (item == null)
             {
                 // A clone is stored so that later additions to Menge do not change the caller's
@@ -49,35 +53,43 @@
         public belnetor.Shared.ChargePositionItemCollection ToChargePositionItemCollection()
         {
             var chargenCol = new belnetor.Shared.ChargePositionItemCollection();
-            // This grouping is case-sensitive, unlike Merge. Zero quantities are filtered per item
-            // before summing, so "A" 3 plus "A" 0 gives A = 3, while "A" 5 plus "A" −5 still
-            // yields an entry with 0.
-            foreach (var chargeGroup in this.Where(c => c.Menge != 0).GroupBy(c => c.Charge))
+            foreach (var charge in this.SumByCharge(false))
             {
-                chargenCol.Add(new belnetor.Shared.ChargePositionItem { Charge = chargeGroup.Key, Menge = chargeGroup.Sum(c => c.Menge) });
+                chargenCol.Add(new belnetor.Shared.ChargePositionItem { Charge = charge.Charge, Menge = charge.Menge });
             }
             return chargenCol;
+        }
+
+        // Returns one new item per charge with the summed quantity, in the order in which the
+        // charges first appear. The stored entries are not changed.
+        private IEnumerable<PalettePosChargeItem> SumByCharge(bool includeEmptyChargen)
+        {
+            // Zero quantities are filtered per item before summing, so "A" 3 plus "a" 0 gives
+            // A = 3, while "A" 5 plus "a" -5 still yields an entry with 0. The key of a group is
+            // the spelling of its first item that passed the filter.
+            return this
+                .Where(c => includeEmptyChargen || c.Menge != 0)
+                .GroupBy(c => c.Charge, ChargeNameComparer)
+                .Select(g => new PalettePosChargeItem { Charge = g.Key, Menge = g.Sum(c => c.Menge) });
         }
 
         public string ToChargenText(bool includeEmptyChargen, bool useCurrentCulture)
         {
             var chargen = new List<string>();
-            foreach (var chGroup in this.Where(c => includeEmptyChargen || c.Menge != 0).GroupBy(c => c.Charge))
+            foreach (var charge in this.SumByCharge(includeEmptyChargen))
             {
-                var chMenge = chGroup.Sum(c => c.Menge);
-
                 // A whole-number sum is printed as an integer, so 5.00 gives "L1 (5)"; 2.5 gives
                 // "L1 (2.5)" with the invariant culture, or "L1 (2,5)" under a culture such as
                 // German.
-                if (System.Math.Floor(chMenge) == chMenge)
+                if (System.Math.Floor(charge.Menge) == charge.Menge)
                 {
-                    chargen.Add(string.Format("{0} ({1})", chGroup.Key, (int)chMenge));
+                    chargen.Add(string.Format("{0} ({1})", charge.Charge, (int)charge.Menge));
                 }
                 else
                 {
                     chargen.Add(useCurrentCulture
-                        ? chGroup.Key + " (" + chMenge.ToString(CultureInfo.CurrentCulture) + ")"
-                        : chGroup.Key + " (" + chMenge.ToString(CultureInfo.InvariantCulture) + ")");
+                        ? charge.Charge + " (" + charge.Menge.ToString(CultureInfo.CurrentCulture) + ")"
+                        : charge.Charge + " (" + charge.Menge.ToString(CultureInfo.InvariantCulture) + ")");
                 }
             }
 
